An instrument error whose number we don't list, such as "ER04", gets the same IDS_MS_CHANGE key as an OK reply, so calling code can't tell a failure from a success. Let callers find out whether a reply is an error report. Existing keys must stay the same.

The default branch of the switch in GetErrorCode sets IDS_MS_CHANGE for every text without its own case. Its comment says that this takes in absent numbers such as "ER01" and "ER04" as well as an OK reply. The returned key therefore loses a distinction that the reply text still carries: the instrument reported a failure, but nobody has given that number a key.

The obvious alternative is a separate key for unlisted error numbers, set in that default branch. I decide against it because GetErrorCode already feeds the ErrorCode of a command in the rule engine and the handling of device responses in the communication service. A new key would change what both receive, and it would probably need a message text of its own wherever the keys are resolved. A separate yes-or-no question, IsErrorReply, leaves the mapping alone and lets a caller ask only when it cares.

The test is on form, not on the list of known numbers: exactly four characters, 'E', 'R' and two digits. Checking against the known numbers would miss the very replies that cause the confusion. Today "ER04" and "OK" both give IDS_MS_CHANGE. With the new method they still do, but IsErrorReply gives true for "ER04" and false for "OK". "ER69" keeps IDS_MS_ER69 and also counts as an error report. I compare against '0' to '9' directly because char.IsDigit also accepts digits from other scripts.

Null has to give false without throwing, so that check comes first, and the length check protects the indexing for empty or short text. Matching stays strict: "er04", "ER4" and "ER04 " with a trailing space are all false. Tests should pin those, along with "ER04", "ER69", "OK", null and the empty string, and confirm that GetErrorCode still returns IDS_MS_CHANGE for "ER04". The comment on the default branch should also point to the new method, since that is where a reader meets the ambiguity.

@@ -58,6 +58,22 @@
 		public const string IDS_MS_CHANGE = "IDS_MS_CHANGE";
 	
         /// <summary>
+        /// Tells whether a reply has the form of an instrument error report, "ER" and two digits,
+        /// whether or not GetErrorCode has a key for that number.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <returns>True for an error report; false for any other text, null or empty.</returns>
+        public static bool IsErrorReply(string code)
+        {
+            // Exact and case-sensitive: "ER04" is an error report, "er04" and "ER4" are not.
+            return code != null
+                && code.Length == 4
+                && code[0] == 'E' && code[1] == 'R'
+                && code[2] >= '0' && code[2] <= '9'
+                && code[3] >= '0' && code[3] <= '9';
+        }
+
+        /// <summary>
         /// Gets the error code.
         /// </summary>
         /// <param name="code">The code.</param>
@@ -198,7 +214,8 @@
                     break;
 
                 // Any other non-empty text yields IDS_MS_CHANGE, including numbers absent above
-                // such as "ER01" or "ER04", and an OK reply.
+                // such as "ER01" or "ER04", and an OK reply. IsErrorReply tells those two kinds
+                // apart.
                 default:
                     returnCode = IDS_MS_CHANGE;
                     break;
